When TV fails partway through, it leaves things behind. The segment graph is only released at the end of a fully successful run, and the node map used for finding parallel edges is only handed back to the graph once every node has been visited. If building the segment graph itself fails, g2 still shows the edges of the previous run. A failed run should release whatever it took, let the exception reach the caller unchanged, and never present an earlier run's edges as its own. Successful runs must behave as they do today.

TV takes the graph from the context, builds an FJb over it, clears E, and then goes through a chain of steps: N, J, the Ftt, Tn, the loop over the edges and finally g(). The call to Mx, which the header comment describes as releasing the segment graph, is the very last statement. Nothing guards it, so it runs only when every step before it returns normally.

That chain has many points where an exception can leave the method. Any of the calls on the context, on the segment graph or on the graph may throw, and then Mx is skipped. The graph belongs to the context rather than to this class, so it probably outlives the failed call, and whatever the FJb holds on it would stay there. What exactly Mx undoes still has to be checked in FJb, but the present code clearly intends it to follow every use of the segment graph.

J has the same weakness on a smaller scale. It takes a map from the graph with graph.OK() and returns it with graph.ww() after the loop over all nodes. If something throws while a node is being handled, the map is never handed back. The entries for that node may also still be set, because the pass that writes null back comes at the end of each node's turn.

The third problem is one of order. E.Clear() comes after the FJb is constructed, although the header comment promises that g2 shows only the latest run. Suppose a first run leaves one edge a in E, and in a second run the FJb constructor throws. Under the present lines E still contains a, so a caller who catches the exception and looks at g2 sees an edge from a different run, possibly from a different graph. With the clear as the first statement of TV, E is empty in that situation.

For the segment graph, a try with a finally is the direct answer. The try starts right after the construction, because if the constructor throws there is no instance to call Mx on. A catch that calls Mx and rethrows would need a second call for the normal path, and the two could drift apart. A using statement would depend on FJb being disposable, and nothing here suggests that it is, so I stay with the method that is already called.

For the map I prefer to separate taking and returning it from the work done with it. J keeps its name and its place in TV, takes the map, and hands it back in a finally, while the node loop moves into RemoveParallelEdges, which receives the map as a parameter. Wrapping the loop where it stands would work just as well, but it would push already deeply nested code one level further in for no gain. The existing description of the algorithm, with its example of a and b between u and v, belongs to the loop and stays with it. I give the new method a descriptive name so that it cannot easily collide with one of the short member names.

On a successful run the order of effects stays the same where it matters. The map still goes back at the end of J, before the Ftt is built, and Mx still comes after the result of g() has been appended to E. The only thing that moves is the clear, which now precedes context.d() and the FJb constructor. The constructor receives only the graph, so I do not expect it to depend on the contents of E. The program also assigns FJM.I to a rotator's UHC, and none of this touches that member.

Take a failure inside the node loop as the second example, say an exception while the edges of u are being examined. Today neither ww nor Mx is called. Under the new lines the finally in J hands the map back first, then the finally in TV calls Mx, and the same exception continues to the caller. One limit remains: if ww or Mx itself throws during that unwinding, its exception replaces the first one. I accept that, since swallowing a failed release would hide a different problem.

I deliberately do not try to put removed edges back into the graph after a failure. That would be a new promise about the state of the graph, and a caller may prefer to decide with the help of E, which keeps what was recorded before the failure. The header comment should say this, and also that Mx runs on failure, since its present wording covers only the normal course.

A test should make Tn or one of the context calls throw and check that Mx has been called once and that the original exception arrives. Another should fail inside the node loop and check that the map went back through ww. A third should run once successfully with a parallel edge, make the second run fail during construction of the FJb, and expect g2 to be empty. An ordinary run with a and b between u and v should still keep a and report b.

@@ -4,8 +4,10 @@
  * pair of nodes. The FJb segment graph is created before both removals, and the Ftt in x
  * afterwards. After Tn, each graph edge that the segment graph's R accepts is flagged through
  * context.BY, has eU(edge, false) applied and gets the edge from H recorded through context.BA.
- * The result of g() is appended to E, and Mx then releases the segment graph. E is cleared on each
- * TV call, so g2 shows only the latest run.
+ * The result of g() is appended to E, and Mx then releases the segment graph. Mx also runs when a
+ * step after the creation of the segment graph throws, and the exception goes on to the caller.
+ * E is cleared at the very start of each TV call, so g2 shows only the latest run, even a failed
+ * one. After a failure it shows the edges recorded up to that point.
  */
 namespace l
 {
@@ -22,24 +24,27 @@
         }
 
         public void TV(FJF context) {
+            E.Clear();
             graph = context.d();
             FJb segmentGraph = new FJb(graph);
-            E.Clear();
-            N();
-            J();
-            x = new Ftt(context.d(), context.e());
-            Tn(segmentGraph);
-            for (uF edges = graph.Oi(); edges.l; edges.D()) {
-                Fz edge = edges.W;
-                if (segmentGraph.R(edge)) {
-                    context.BY(edge, true);
-                    ((Fuv)segmentGraph).eU(edge, false);
-                    Fz original = segmentGraph.H(edge);
-                    context.BA(edge, original);
+            try {
+                N();
+                J();
+                x = new Ftt(context.d(), context.e());
+                Tn(segmentGraph);
+                for (uF edges = graph.Oi(); edges.l; edges.D()) {
+                    Fz edge = edges.W;
+                    if (segmentGraph.R(edge)) {
+                        context.BY(edge, true);
+                        ((Fuv)segmentGraph).eU(edge, false);
+                        Fz original = segmentGraph.H(edge);
+                        context.BA(edge, original);
+                    }
                 }
+                E.p((un)g());
+            } finally {
+                segmentGraph.Mx();
             }
-            E.p((un)g());
-            segmentGraph.Mx();
         }
 
         /// <summary>
@@ -55,13 +60,25 @@
         }
 
         /// <summary>
+        /// Takes a map from the graph for the removal of parallel edges and hands it back through
+        /// ww, also when the removal throws.
+        /// </summary>
+        private void J() {
+            uc edgeByNeighbor = graph.OK();
+            try {
+                RemoveParallelEdges(edgeByNeighbor);
+            } finally {
+                graph.ww(edgeByNeighbor);
+            }
+        }
+
+        /// <summary>
         /// Keeps one edge per neighbouring node. edgeByNeighbor maps an opposite node to the first
         /// edge seen to it, and any later edge to the same neighbour goes to E and is removed.
         /// Example: edges a and b both join u and v. Visiting u stores a under v, then b finds a
         /// there and is removed.
         /// </summary>
-        private void J() {
-            uc edgeByNeighbor = graph.OK();
+        private void RemoveParallelEdges(uc edgeByNeighbor) {
             for (uY nodes = graph.OF(); nodes.l; nodes.D()) {
                 uA node = nodes.t;
                 for (uF edges = node.g(); edges.l; edges.D()) {
@@ -87,8 +104,6 @@
                     edgeByNeighbor.S(opposite, null);
                 }
             }
-            // The map is handed back to the graph through ww once every node has been visited.
-            graph.ww(edgeByNeighbor);
         }
     }
 }
